The code in DbStation that turns station rows read from the database into station objects is written out twice, once in each condition-based search, and the two copies are identical apart from a blank line. The single-ID lookup, the bulk add and the delete also spend more lines and nesting than their logic needs. A later change to how rows become stations could easily reach only one search. Please have the row list conversion live in one place and simplify the other three. Results, null returns, row order, exceptions and transaction behaviour must all stay exactly as they are.

SearchDB with a search condition and SearchDb differ only in how they obtain their rows. The first passes the condition and "StationID" to TblStation.SearchDB, the second passes a finished command text. From there on both do the same thing: start with a null dbList, check tblList for null, allocate a list of the same size, and wrap each TblStation in a new DbStation. That tail is the real duplication, and it encodes a rule that matters, namely that a null row list comes back as null and not as an empty list.

The risk is drift. If someone later decides that rows need extra handling when they become stations, or that null should become an empty list, they have to know that a second method with a nearly identical name holds the same loop. SearchDB and SearchDb differ only in the case of one letter, so missing one of them is easy. One private conversion method removes that trap.

I put it directly after the constructor that takes a TblStation, because it is the list form of the same step. I call it FromTableList and keep it private and static, since it touches no instance state and nobody outside the class needs it. It returns null for a null argument first, then builds the list. Both searches shrink to a single return that hands over whatever TblStation.SearchDB gives them.

I considered having one search call the other, but they go through different TblStation.SearchDB overloads, and SearchDb builds its own command text. Merging them would alter the SQL that is run for one of them, which is not what is wanted here. I also avoid adding another SearchDB overload: the data exchange code calls DbStation.SearchDB(dbConnection, null), and another overload accepting a reference type could make that call ambiguous. A separately named private method leaves overload resolution alone.

Take a condition that yields two rows with StationID 3 and 7. Today the loop allocates capacity for two, appends a wrapper for 3, then one for 7, and returns that list. With the shared method the same two rows go through Select in the same order and AddRange appends them in the same order, so the caller again gets 3 followed by 7. If the row list is null, dbList is never assigned today and null is returned; the early return gives null as well. An empty, non-null row list gives an empty list both ways.

One subtle point is a null element inside the row list. The present loops do not check for it; they would wrap it in a DbStation regardless. I keep that by calling the constructor unconditionally for each row, instead of quietly mapping a null row to a null station. It probably never occurs, but a refactor is not the place to choose a new meaning for it.

The lookup by ID carries a dbStation variable that exists only to be null or to be overwritten once. I keep the tblStation local and return a conditional expression. For an ID whose row is found, the caller still gets a new DbStation around it; for an ID where TblStation.ReadFromDB returns null, it still gets null. I do not route this through the list conversion, because wrapping one row in a list just to unwrap it would be more convoluted than what is there.

The static AddToDB does the conversion in the opposite direction, collecting each item's tblStationField. I replace the loop with AddRange over a Select, matching the style of the new method. I deliberately leave the line that sizes tblList from list.Count. A null list fails there today with a NullReferenceException, whereas calling Select directly on null would raise an ArgumentNullException. Keeping that line preserves the failure. A null item in the list still fails while tblList is being filled, before TblStation.AddToDB is reached.

The instance DeleteFromDB nests two conditions where neither has an else branch. Joined with a short-circuiting &&, they say directly that the point name is cleaned up only if the station row was deleted and it refers to a point. The order is preserved: tblStationField.DeleteFromDB still runs first and exactly once, and StnPointID is consulted only if that returned true.

For a station whose StnPointID is 12 and whose delete returns true, DeleteFromDbIfNoRef is called with 12 before and after. With StnPointID null, or with a delete that returns false, it is skipped in both versions and the transaction is still committed, because CommitTransaction sits outside the condition. An exception from either call still lands in the same catch, which rolls back and rethrows.

Select is an extension method, so System.Linq has to be in scope for the file; that is a quick thing to check, and nothing else is needed for it. No public or internal signature changes, so callers that start from GetStationListFromDB or DbStation.SearchDB need no adjustment. The SQL text assembled in SearchDb and the "StationID" argument in the other search stay untouched.

A test should pin the behaviour that could slip. Both condition searches should return stations in row order and give back null where the table layer does. The ID lookup should return null for an unknown ID. A bulk add of several stations should hand them over in list order. For deletion, I would cover a station with a point ID and one without, checking that the point name cleanup is attempted only in the first case and that both commit.

@@ -33,6 +33,23 @@
             this.tblStationField = tblStation;
         }
 
+        /// <summary>
+        /// データベーステーブルのリストを測点のリストに変換します
+        /// </summary>
+        /// <param name="tblList">測点のデータベーステーブルのリスト</param>
+        /// <returns>測点のリスト（テーブルのリストがnullの場合はnull）</returns>
+        private static List<DbStation> FromTableList(List<TblStation> tblList)
+        {
+            if (tblList == null)
+            {
+                return null;
+            }
+
+            List<DbStation> dbList = new List<DbStation>(tblList.Count);
+            dbList.AddRange(tblList.Select(tbl => new DbStation(tbl)));
+            return dbList;
+        }
+
         ///<summary>ID</summary>
         ///<value>ID</value>
         public int StationID
@@ -237,10 +254,7 @@
         public static void AddToDB(DBConnection dbConnection, List<DbStation> list)
         {
             List<TblStation> tblList = new List<TblStation>(list.Count);
-            foreach (DbStation item in list)
-            {
-                tblList.Add(item.tblStationField);
-            }
+            tblList.AddRange(list.Select(item => item.tblStationField));
             TblStation.AddToDB(dbConnection, tblList);
         }
 
@@ -252,13 +266,8 @@
         /// <returns>取得結果のインスタンス</returns>
         public static DbStation SearchDB(DBConnection dbConnection, int id)
         {
-            DbStation dbStation = null;
             TblStation tblStation = TblStation.ReadFromDB(dbConnection, id);
-            if (tblStation != null)
-            {
-                dbStation = new DbStation(tblStation);
-            }
-            return dbStation;
+            return tblStation != null ? new DbStation(tblStation) : null;
         }
 
         /// <summary>
@@ -269,17 +278,7 @@
         /// <returns>取得結果のリスト</returns>
         internal static List<DbStation> SearchDB(DBConnection dbConnection, string searchCondition)
         {
-            List<DbStation> dbList = null;
-            List<TblStation> tblList = TblStation.SearchDB(dbConnection, searchCondition, "StationID");
-            if (tblList != null)
-            {
-                dbList = new List<DbStation>(tblList.Count);
-                foreach (TblStation tbl in tblList)
-                {
-                    dbList.Add(new DbStation(tbl));
-                }
-            }
-            return dbList;
+            return FromTableList(TblStation.SearchDB(dbConnection, searchCondition, "StationID"));
         }
 
         /// <summary>
@@ -312,18 +311,7 @@
 
             commandText = SqlTool.AddSearchCondition(commandText, searchCondition, null);
 
-            List<DbStation> dbList = null;
-            List<TblStation> tblList = TblStation.SearchDB(dbConnection, commandText);
-            if (tblList != null)
-            {
-                dbList = new List<DbStation>(tblList.Count);
-
-                foreach (TblStation tbl in tblList)
-                {
-                    dbList.Add(new DbStation(tbl));
-                }
-            }
-            return dbList;
+            return FromTableList(TblStation.SearchDB(dbConnection, commandText));
         }
 
         /// <summary>
@@ -429,12 +417,10 @@
             {
                 dbConnection.BeginTransaction();
 
-                if (tblStationField.DeleteFromDB(dbConnection))
+                if (tblStationField.DeleteFromDB(dbConnection)
+                    && tblStationField.StnPointID.HasValue)
                 {
-                    if (tblStationField.StnPointID.HasValue)
-                    {
-                        DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, tblStationField.StnPointID.Value);
-                    }
+                    DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, tblStationField.StnPointID.Value);
                 }
 
                 dbConnection.CommitTransaction();
